The announcement dialog can lose its close callback, so whatever waits for the player to finish reading may never continue. This happens once a title in the list has been checked, and also when the server sends an empty reply. In addition, a single entry with empty content suppresses every other announcement, and a notice with no entries opens a blank dialog. Wanted: usable announcements are always shown and unusable ones left out. If an empty reply or a notice leaves nothing to show, no dialog opens and the callback runs. Otherwise it runs on close, whichever titles were checked.

The contract I care about is the one in the header comment: cbInitSuccess reports that the request has come back, and cbClose reports that the announcement is over. The logon manager calls ShowAnnouncementNew with false for canMaskClose, so it probably relies on cbClose to carry on with its own work. If that callback goes missing, the player is likely left on a screen where nothing further happens.

The most ordinary way to lose it is through Init. Title entries call Init with their title, their content and null as the third argument, and Init assigns that argument to _cbClose without looking at it. So a player who opens the dialog, checks the second title and then closes it has already wiped the callback stored at opening. Reading more than the first announcement is exactly what the dialog is for, so this is the main path and not a corner.

The second way is the reply itself. When rst is null or has a Count of zero, the handler logs an error and does nothing else: no dialog opens and cbClose is never called. The header says a failed request does run cbClose, so a reply carrying nothing ends up worse for the caller than no reply at all. I see no reason for that difference, and the existing comment only records it without defending it.

The third problem sits in the parsing loop. The first entry with empty content calls cbClose and returns from the whole handler, discarding entries already collected and those still to come. Take a notice with key "1" holding "Maintenance" and "Tonight", and key "2" holding "Event" and an empty string. Today entry 1 goes into datas, entry 2 then triggers cbClose and the return, and the player sees nothing. With the new lines entry 2 is left out, datas holds one item, and the dialog opens on "Maintenance".

I still want the case where every entry is empty to behave as it does now, because a server may well use a single blank announcement to mean that there is none today. With only key "2" from that example, the present code runs cbClose and opens nothing. The new code leaves datas empty, reaches the check after the loop, runs cbClose and returns. The caller gets the same outcome, decided once the whole notice has been read instead of at the first blank entry.

That check also covers a notice that is an empty dictionary. At the moment the loop simply does not run, the frame opens with no titles, and the labels keep their prefab text, as the comment there admits. An empty frame tells the player nothing, so I treat it like the all-blank case. This is a visible change: the dialog no longer appears and cbClose runs immediately after cbInitSuccess.

Malformed data belongs to the same problem, because an exception inside the handler also means the callback is never reached. A key such as "abc" makes int.Parse throw, a value that is not a list makes v null just before v.Count is read, and a null title or content fails on ToString. The loop already skips lists whose length is not 2, so skipping other wrong shapes extends a rule that is there. I use int.TryParse and a check on v in the same condition, and System.Convert.ToString for the two texts, which gives an empty string for null. A null content then falls under the empty-content rule, while an entry with a null title but real content is shown with a blank title. A notice that is not a dictionary at all becomes one without entries, so it also reaches the check after the loop.

For Init I consider having the title entries pass the real callback instead of null. That would mean exposing the stored callback to every entry just so each could hand it back, and any future caller could forget it again. Reading null as "keep what is stored" fits the call that exists and needs no signature change. A caller that passes a real callback still replaces the stored one as before. The only thing given up is clearing the callback by passing null, and I cannot think of a use for that here; the summary comment has to state the new meaning.

Another option is to wrap the parsing in a try block and call cbClose from a catch. I reject that because one bad entry would again hide all the good ones, and because a fault raised while building the frame could be swallowed along with it. Deciding entry by entry keeps the good announcements and leaves real programming errors loud.

Once the early return is in place, datas always has at least one item when the labels are filled. The Count test there becomes dead, so I drop it and let the comment say why indexing the first item is safe. The text shown first is still the first collected entry in enumeration order. The error log for an empty reply stays with its present message, since an unconfigured server is still worth noticing, and cbClose simply follows it.

One limit remains. If a non-empty reply has no notice key whatsoever, the outcome depends on how the indexer on rst treats a missing key; it probably throws, as it would today. I leave that alone, because the reply to this command is expected to carry the key, and guessing at the reply type's other members for that one case is not worth it here.

Tests should pin the callback count in each case. A null reply, an empty notice and an all-blank notice should each run cbClose once and open nothing. The mixed notice above should open with one title and not run cbClose until the dialog is closed. Most important, calling Init with null after opening and then closing should still run the original callback, while calling Init with another callback should run that one instead. A notice mixing "abc" with a good numeric key should show only the good entry.

@@ -4,8 +4,9 @@
  * ANNOUNCEMENT_NEW, parses rst["notice"] into AnnounceTitleItemData entries, opens the frame and
  * passes the list to showItem, which creates one AnnounceTitleItemCtrl per entry after a short
  * delay. A checked entry calls Init on this controller to replace the displayed text.
- * cbInitSuccess runs on both the reply and failure paths; cbClose runs on failure, on an entry
- * with empty content, or when the dialog is closed.
+ * cbInitSuccess runs on both the reply and failure paths; cbClose runs on failure, on a reply
+ * that leaves no entry to show, or when the dialog is closed, whichever entries were checked
+ * in between.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -55,40 +56,46 @@
                     cbInitSuccess();
                 }
                 List<AnnounceTitleItemData> datas = new List<AnnounceTitleItemData>();
-                // A null or empty reply only logs an error; no dialog opens and cbClose is not
-                // called.
+                // A null or empty reply logs an error and opens no dialog; cbClose runs at once so
+                // the caller can go on.
                 if (rst != null && rst.Count > 0)
                 {
                     Dictionary<string, object> dicNotice = rst["notice"] as Dictionary<string, object>;
+                    if (dicNotice == null)
+                    {
+                        // A notice of any other shape counts as one without entries.
+                        dicNotice = new Dictionary<string, object>();
+                    }
                     foreach (KeyValuePair<string, object> kvp in dicNotice)
                     {
                         // Each key must be a numeric id string and each value a list of title then
-                        // content; int.Parse throws on a non-numeric key, and lists of any other
-                        // length are skipped.
-                        int key = int.Parse(kvp.Key);
+                        // content; entries of any other shape are skipped.
+                        int key;
                         List<object> v = kvp.Value as List<object>;
-                        if (v.Count == 2)
+                        if (int.TryParse(kvp.Key, out key) && v != null && v.Count == 2)
                         {
-                            string title = v[0].ToString();
-                            string content = v[1].ToString();
-                            AnnounceTitleItemData itemData = new AnnounceTitleItemData(key, title, content);
+                            // Convert.ToString gives an empty string for a null value.
+                            string title = System.Convert.ToString(v[0]);
+                            string content = System.Convert.ToString(v[1]);
 
-                            // One entry with empty content ends the whole handler: cbClose runs
-                            // and no dialog is opened, even if earlier entries were valid.
-                            if (string.IsNullOrEmpty(content))
+                            // An entry with empty content has nothing to show and is left out; the
+                            // other entries are kept.
+                            if (!string.IsNullOrEmpty(content))
                             {
-                                if (cbClose != null)
-                                {
-                                    cbClose();
-                                }
-
-                                return;
-                            }
-                            else
-                            {
-                                datas.Add(itemData);
+                                datas.Add(new AnnounceTitleItemData(key, title, content));
                             }
                         }
+                    }
+
+                    // With nothing to show the announcement is over before it opens.
+                    if (datas.Count == 0)
+                    {
+                        if (cbClose != null)
+                        {
+                            cbClose();
+                        }
+
+                        return;
                     }
 
                     CommonDialogFrameCtrl frameCtrl;
@@ -103,18 +110,19 @@
                     
                     cs.showItem(datas);
 
-                    // The first entry in the notice dictionary's enumeration order fills the
-                    // content panel; with no entries the labels keep their prefab text.
-                    if (datas.Count > 0)
-                    {
-                        cs.descLabel.text = datas[0].content;
-                        cs.titleLabel.text = datas[0].title;
-                    }
+                    // The first usable entry in the notice dictionary's enumeration order fills the
+                    // content panel; an empty list has already returned above.
+                    cs.descLabel.text = datas[0].content;
+                    cs.titleLabel.text = datas[0].title;
                    
                 }
                 else
                 {
                     Debug.LogError("没有配置公告！");
+                    if (cbClose != null)
+                    {
+                        cbClose();
+                    }
                 }
             }, () =>
             {
@@ -149,12 +157,15 @@
         itemGrid.Reposition();
     }
     /// <summary>
-    /// Called by title entries when checked; it also replaces the stored close callback with the
-    /// one passed in.
+    /// Called by title entries when checked. A null cbClose keeps the close callback that is
+    /// already stored; any other value replaces it.
     /// </summary>
     public void Init(string title, string content, CallBackVoid cbClose)
     {
-        this._cbClose = cbClose;
+        if (cbClose != null)
+        {
+            this._cbClose = cbClose;
+        }
         titleLabel.text = title;
         descLabel.text = content;
     }
